When the "what's new" link cannot be produced, the logs and errors say little about why. An empty reply and a malformed reply give the same message, and neither names the language requested. If the request itself throws, Fetch does not fall back to the cached URL its contract promises. A failure while reading the locale escapes instead of falling back to English. A reply without a query string quietly becomes a broken URL. Launch also gives no clear message when no process or window comes back. Each failure should degrade gracefully and explain itself.

Fetch has one failure path today. It runs when the string from ur.Execute is null or empty, or when Uri.IsWellFormedUriString rejects it. That path writes one of two fixed messages, and both contain only ur.LastReturnCode. An empty body and a body that is not a URL look the same in the log. The rejected text and the language code are never written. When someone sees "failed to fetch beamer what's new url, error code: …", they cannot tell whether the service answered with nothing, answered with junk, or was asked for a language it does not support.

The larger gap is the call to ur.Execute itself. It is not guarded. The header comment promises that a failed request returns the stale URL or null. If Execute throws, which a network failure probably causes, the exception passes straight through Fetch. That happens even when a perfectly usable cached URL is sitting in url. Launch then fails with whatever exception it was, not the OperationCanceledException it documents. I want the thrown case to go through the same fallback as the empty and malformed cases. So I catch the exception around Execute and turn it into a failure reason. The reason goes through the same logging and the same "keep the cached value, do not renew the cache time" rule. Nothing is written to the settings in that case, so the next call retries, as it does today for an empty reply.

To keep one decision point, I collect a single failure string. It says either that the request threw, with the exception type and message, or that the response was empty, or that the URL was malformed, with the offending text quoted. The last two also carry the return code. The existing if/else then tests whether a failure string exists. The Error message for the no-cache case now includes the language. The Warn message for the stale case names the URL being fallen back to. The old code already logs the final URL at Info level, so writing the stale one adds nothing new to the logs.

Take an example where the service answers with an empty body. Today the log says "failed to fetch beamer what's new url, error code: " followed by the code, and Fetch returns null when there is no cache. With the change it says the fetch failed for language "fr" with reason "empty response, error code: …". The return value is still null. Now take the case where Execute throws and a cached URL exists but is older than 12 hours. Today the exception escapes Fetch. With the change, Fetch logs a Warn naming the stale URL and the exception, then returns that URL.

The comment on the composition step admits a weakness. The extra force_filter and custom_user_id parameters are joined with '&', so the code relies on the reply already having a query string. Suppose a reply passes IsWellFormedUriString but ends in a path such as ".../whats-new". Today the extra parameters get glued onto the path as "whats-new&force_filter=…". The result is a URL that opens the wrong page and never raises an error. I choose the separator from the reply instead: '&' when the text already contains '?', and '?' otherwise. I look at the string and not at new Uri(sUrl).Query, because an empty trailing query would make that check ambiguous. For a reply that already ends in "?", '&' gives "?&force_filter=…", which is harmless. Every reply the current tests receive carries "language=xx", so they still see "language=xx&" in the query. I rewrite the comment so it no longer describes the reliance.

GetBeamerLangCode uses try/finally with no catch. The finally block puts in DEFAULT_LANG_ID, which looks like a fallback. But if Locale.EffectiveLocale or the split throws, the exception still propagates after the finally runs, so the fallback never reaches the caller. I add a catch that logs a warning with the exception type and message and resets lang to empty. The existing finally then supplies "en". Resetting matters: if something threw after lang was partly set, I want the clean default, not a half-computed code. The summary comment gets one more clause to say that a failure while reading the locale also falls back to "en".

In Launch, the message of the OperationCanceledException is terse. I expand it to say that neither a fresh nor a cached URL is available and that the log has the details. The exception type does not change, so callers that catch or assert on it keep working. Only the message text differs. The message does not include the language, because Fetch has already logged it.

After IWorkProcess.Start, the debug line uses null-conditional access. When no process comes back, it prints "launched url in process  (pid: )", which reads like a bug. A null return is probably normal when the shell hands the URL to a browser that is already running. So I log that case at Info level, with the URL and a short explanation, and return early. Otherwise the debug line can use the process directly. SetWindowForeground already ignored null, so the early return changes nothing except the log.

In SetWindowForeground, the two warnings do not say which process they concern, so I add the pid. The more important gap is a process whose main window does not exist yet. This is probably common right after a launch. In that case MainWindowHandle is zero and SetForegroundWindow fails with a Win32 error code that is hard to read. I read the handle once. If it is IntPtr.Zero, I log that the process has no main window yet and skip the call. This assumes MainWindowHandle is an IntPtr, which it almost certainly is since it goes straight to the native call. AllowSetForegroundWindow still runs first, as before, because granting permission does not depend on the window.

I considered retrying the request or waiting for the window to appear. Both change timing and behaviour well beyond error reporting, so I leave them out. I also leave the 12-hour cache rule, the settings keys and the query parameter names exactly as they are. Saved settings and the service depend on them.

A test should pin down several things. A stub that returns an empty body still makes Fetch return null with no cache, and makes Launch throw OperationCanceledException. A stub that returns a URL without a query string yields a URL whose query starts with "?force_filter=". With a cached URL present, an empty reply returns that cached URL unchanged and does not move the cached time. If the test stub can be made to fail at the transport level, that case should also return the cached URL rather than throw.

@@ -44,26 +44,49 @@
       };
       WHttpRequestQuery hrq = new WHttpRequestQuery().Add(QUERY_LANGUAGE, lang);
 
-      string sUrl = ur.Execute(hrq);
-      // On a failed or malformed reply, url keeps the cached value, which may be null. The cache
-      // time is not renewed, so the next call tries the request again.
-      if (string.IsNullOrEmpty(sUrl) || !Uri.IsWellFormedUriString(sUrl, UriKind.Absolute))
+      string sUrl = null;
+      string failure = null;
+      try
+      {
+        sUrl = ur.Execute(hrq);
+      }
+      catch (Exception ex)
+      {
+        failure = $"request threw {ex.GetType().Name}: {ex.Message}";
+      }
+
+      if (failure is null)
+      {
+        if (string.IsNullOrEmpty(sUrl))
+        {
+          failure = $"empty response, error code: {ur.LastReturnCode}";
+        }
+        else if (!Uri.IsWellFormedUriString(sUrl, UriKind.Absolute))
+        {
+          failure = $"malformed url \"{sUrl}\", error code: {ur.LastReturnCode}";
+        }
+      }
+
+      // On a failed, empty or malformed reply, url keeps the cached value, which may be null. The
+      // cache time is not renewed, so the next call tries the request again.
+      if (failure != null)
       {
         if (url is null)
         {
-          Log.Error($"failed to fetch beamer what's new url, error code: {ur.LastReturnCode}");
+          Log.Error($"failed to fetch beamer what's new url for language \"{lang}\", reason: {failure}");
         }
         else
         {
-          Log.Warn($"fallback to stale what's new url, reason: failed to fetch beamer what's new url, error code: {ur.LastReturnCode}");
+          Log.Warn($"fallback to stale what's new url {url.AbsoluteUri}, reason: failed to fetch beamer what's new url for language \"{lang}\", {failure}");
         }
       }
       else
       {
-        // The extra parameters are joined with '&', which relies on the returned URL already
-        // having a query string.
+        // The extra parameters are joined with '&' when the returned URL already has a query
+        // string, and start one with '?' otherwise, so they never end up in the path.
+        string separator = sUrl.IndexOf('?') >= 0 ? "&" : "?";
         url = new Uri(
-          $"{sUrl}&{QUERY_FORCE_FILTER}={BEAMER_FORCE_FILTER}&{QUERY_CUSTOM_USER_ID}={BEAMER_CUSTOM_USER_ID}",
+          $"{sUrl}{separator}{QUERY_FORCE_FILTER}={BEAMER_FORCE_FILTER}&{QUERY_CUSTOM_USER_ID}={BEAMER_CUSTOM_USER_ID}",
           UriKind.Absolute);
 
         WOptionsSettings.AutoUpdate.BeamerWhatIsNew = url;
@@ -76,7 +99,8 @@
 
     /// <summary>
     /// Uses the lowercased first part of the locale name, so "de-DE" gives "de". "fr-CA" is mapped
-    /// to "cf". A null or empty locale name falls back to "en".
+    /// to "cf". A null or empty locale name, or a failure while reading the locale, falls back to
+    /// "en".
     /// </summary>
     private static string GetBeamerLangCode()
     {
@@ -95,6 +119,11 @@
           }
         }                
       }
+      catch (Exception ex)
+      {
+        Log.Warn($"cannot determine beamer language from locale, falling back to \"{DEFAULT_LANG_ID}\", reason: {ex.GetType().Name}: {ex.Message}");
+        lang = string.Empty;
+      }
       finally
       {
         if (string.IsNullOrEmpty(lang))
@@ -107,18 +136,24 @@
 
     /// <summary>
     /// A null URL from Fetch, meaning neither a fresh nor a cached one exists, becomes an
-    /// OperationCanceledException for the caller.
+    /// OperationCanceledException for the caller. When no process is returned for the URL, this is
+    /// logged and no window is brought to the front.
     /// </summary>
     public static void Launch()
     {
       Uri url = Fetch();
       if (url is null)
       {
-        throw new OperationCanceledException("cannot fetch what-is-new url");
+        throw new OperationCanceledException("cannot fetch what-is-new url: no fresh url could be fetched and no cached url is available, see log for details");
       }
 
       var IWProcess = IWorkProcess.Start(url.AbsoluteUri);
-      Log.Debug($"launched url in process {IWProcess?.ProcessName} (pid: {IWProcess?.Id})", 0);
+      if (IWProcess is null)
+      {
+        Log.Info($"no new process was returned for url {url.AbsoluteUri}, it is probably handled by an already running process; not bringing a window to the front");
+        return;
+      }
+      Log.Debug($"launched url in process {IWProcess.ProcessName} (pid: {IWProcess.Id})", 0);
 
       SetWindowForeground(IWProcess);
     }
@@ -136,11 +171,17 @@
 
       if (!IWorkNativeMethods.AllowSetForegroundWindow((uint)p.Id))
       {
-        Log.Warn($"AllowSetForegroundWindow failed, error code: {IWorkMarshal.GetLastWin32Error()}");
+        Log.Warn($"AllowSetForegroundWindow failed for pid {p.Id}, error code: {IWorkMarshal.GetLastWin32Error()}");
       }
-      if (!IWorkNativeMethods.SetForegroundWindow(p.MainWindowHandle))
+      var hWnd = p.MainWindowHandle;
+      if (hWnd == IntPtr.Zero)
       {
-        Log.Warn($"SetForegroundWindow failed, error code: {IWorkMarshal.GetLastWin32Error()}");
+        Log.Warn($"process {p.ProcessName} (pid: {p.Id}) has no main window yet, cannot bring it to the front");
+        return;
+      }
+      if (!IWorkNativeMethods.SetForegroundWindow(hWnd))
+      {
+        Log.Warn($"SetForegroundWindow failed for pid {p.Id}, error code: {IWorkMarshal.GetLastWin32Error()}");
       }
     }
   }
